On page 10 of the report, the footnote attached to the section 12 heading is always numbered 11, even when section 11, which carries footnote 10, is hidden. Readers then see a note 11 with no note 10 on the page. Please offer an option that keeps the numbering free of that gap. It should be off by default, so existing reports keep their current numbers.

The two section headings on this page each carry their own footnote, and both numbers are fixed text: "10" in the section 11 title and "11" in the footnote element of the section 12 title. The visibility flags decide whether each heading exists, but they have no influence on the numbers. So when Section11Visiblity is false and Section12Visiblity is true, the only note on the page is 11, and nothing on the page carries 10. The number was evidently written for the layout where both sections appear.

I don't want to simply make section 12 take 10 whenever section 11 is absent. The numbers may follow an official template in which 11 belongs to section 12 regardless of what is printed, and anyone relying on that would see their output change. A boolean that defaults to false lets whoever configures the page choose. I also considered a freely settable number for each footnote, but that pushes the rule onto the caller, who would have to repeat the visibility check, and it would allow duplicate numbers. The class already holds both flags, so it can work out the right number itself.

The rule is small: section 12 takes the section 11 number only when continuous numbering is on and section 11 is hidden; otherwise it keeps its own. With only section 12 visible, the present lines give the footnote element the value "11". Under the new lines it is still "11" with the option left alone, and "10" with it switched on. With both sections visible the values are "10" and "11" whatever the option says, so the two notes can never share a number. With only section 11 visible, its note is "10" as before, because that heading never consults the option.

I put the two numbers in named constants, because section 12 now needs to refer to the section 11 number and a second literal "10" could drift away from the first. They stay strings, since that is what the title constructor and the element's Value receive today. The comment beside the footnote element speaks of "11" being converted to the integer 11, which would no longer hold in every case, so it has to speak of the number in general. The description texts stay tied to their sections, so a renumbered note still explains section 12.

A test should pin the section 12 footnote value for the option on and off, each with section 11 shown and hidden, and expect "10" in exactly one of those four combinations. It should also check that the section 11 note remains "10" with the option on. One thing still to verify is whether any other page of the report carries notes numbered after 11 or refers to note 11 by number; if so, turning the option on would probably need matching care there. The code that creates this class also has to set the option before anyone sees the new numbering.

@@ -23,6 +23,28 @@
         /// </summary>
         public bool Section11Visiblity { get; set; }
         public bool Section12Visiblity { get; set; }
+
+        /// <summary>
+        /// When true, the section 12 footnote takes over the section 11 number while section 11 is
+        /// hidden, so the footnotes on this page always start at 10. Defaults to false: section 12
+        /// then keeps number 11 whichever sections are shown.
+        /// </summary>
+        public bool ContinuousFootnoteNumbering { get; set; }
+
+        // Footnote numbers used when both sections are shown.
+        private const string Section11FootnoteNumber = "10";
+        private const string Section12FootnoteNumber = "11";
+
+        /// <summary>
+        /// Section 12 may use the section 11 number only when section 11 is hidden, so the two
+        /// footnotes never share a number.
+        /// </summary>
+        private string GetSection12FootnoteNumber()
+        {
+            bool takesSection11Number = ContinuousFootnoteNumbering && !Section11Visiblity;
+
+            return takesSection11Number ? Section11FootnoteNumber : Section12FootnoteNumber;
+        }
 
         /// <summary>
         /// Section 11 symbols always come before section 12 symbols, matching the columns. With
@@ -80,7 +102,7 @@
             if (Section11Visiblity)
             {
                 //2 COLOR
-                Cells.Add(new PageHeaderCell { Format = optionAlign, ColIndex = 1, RowIndex = 0, ColSpan = 3, Title = new PageHeaderCellTitle("Dane dotyczące emitowanych obligacji przychodowych", false, true, "10", "Pozycje sekcji 11 wykazują wyłącznie jednostki emitujące obligacje przychodowe.", 0) });
+                Cells.Add(new PageHeaderCell { Format = optionAlign, ColIndex = 1, RowIndex = 0, ColSpan = 3, Title = new PageHeaderCellTitle("Dane dotyczące emitowanych obligacji przychodowych", false, true, Section11FootnoteNumber, "Pozycje sekcji 11 wykazują wyłącznie jednostki emitujące obligacje przychodowe.", 0) });
 
                 // Columns 1 and 3 start two-row merges. Column 2 stays split: "w tym:" in row 1
                 // and its sub-item in row 2.
@@ -112,10 +134,10 @@
                 {
                     new PageHeaderCellTitleElement
                     {
-                        // GetXml renders a Footnote element through CreateIndex, with "11"
-                        // converted to the integer 11.
+                        // GetXml renders a Footnote element through CreateIndex, with the number
+                        // converted from text to an integer.
                         Type = PageHeaderCellTitleElementType.Footnote,
-                        Value = "11",
+                        Value = GetSection12FootnoteNumber(),
                         Description = "Pozycje sekcji 12 wykazują wyłącznie jednostki objęte procedurą wynikającą z art. 240a lub art. 240b ustawy."
                     }
                 };
